An account group can only say whether it is complete, not which account types still lack an account. A dialog that finds a group incomplete therefore cannot tell the user what to fill in. Let callers ask the group for those account types, without changing when it counts as complete.

IsComplete tests every entry of _accounts for a non-null value and reduces the answer to one bool. At that point the code knows which key has no account, but the caller never learns it. The account group dialog checks IsComplete on its value, and an allocation requires it of both its debit and its credit side, so either one can establish that something is missing but not what. GetAccountTypes returns all keys, filled or not, so a caller would have to look up each type and test the result for null itself.

I want the group to answer this directly, with a method next to GetAccountTypes that returns the keys whose value is null. IsComplete should then rest on that same method, so that the rule for an open entry is written once and the two answers cannot drift apart. Changing IsComplete to return the types would break its callers, and it would also mix up two questions, because a group without a main type is incomplete even if no entry is open.

Take a group whose only entry is its main type with no account. Today All yields false and IsComplete returns false, with no further detail. With the change the new method yields that one type, Any is true and IsComplete still returns false. Once the account is assigned, the list is empty and IsComplete returns true, as it does now. With MainType null the outer condition still leads to false, while the list of missing types is empty. That combination can surprise a caller, so the documentation has to state it.

The natural use is to walk through the missing types and assign an account to each. A lazy query over the dictionary could fail if the dictionary is written to during that loop, so I return a copy made with ToList. The cost is a small list per IsComplete call, which should not matter for the few types a group probably holds. Tests should pin down the three states above, check that the main type is included while its account is missing, and assign accounts inside a loop over the result.

@@ -220,6 +220,21 @@
 		public IEnumerable<IAccountType> GetAccountTypes() { return _accounts.Keys; }
 
 		/// <summary>
+		/// Ruft die Kontenarten der Gruppe ab, denen noch kein Konto zugeordnet ist.
+		/// </summary>
+		/// <remarks>
+		/// Enthält auch die Hauptkontenart, solange deren Konto fehlt. Ohne Hauptkontenart ist das Ergebnis leer,
+		/// obwohl die Gruppe dann nicht vollständig ist.
+		/// </remarks>
+		/// <returns>Die Kontenarten ohne Konto zum Zeitpunkt des Aufrufs.</returns>
+		/// <seealso cref="IsComplete"/>
+		public IEnumerable<IAccountType> GetMissingAccountTypes() {
+			// The result is a copy, so callers can assign accounts to the group while they
+			// enumerate it.
+			return _accounts.Where(p => p.Value == null).Select(p => p.Key).ToList();
+		}
+
+		/// <summary>
 		/// Ruft die Nebenkontenarten ab, die in der Gruppe enthalten sind.
 		/// </summary>
 		public IEnumerable<ISecondaryAccountType> GetSecondaryAccountTypes() { 
@@ -235,7 +250,7 @@
 			if (MainType != null) {
 				// Without a main type the group is never complete. With one, its own entry is
 				// checked too, so the main account must be set as well.
-				return _accounts.All(p => p.Value != null);
+				return !GetMissingAccountTypes().Any();
 			}
 			return false;
 		}
